PdfStandardFont turns every character it cannot encode in WinAnsi into '?', so ordinary text loses letters it could have kept. A decomposed "é" (e plus a combining accent) prints as "e?", although "é" exists in the encoding. "ā", "ł", the "fi" ligature, a Unicode minus sign or a thin space all print as '?'. An emoji prints as two question marks, and zero-width characters print as visible '?'. Text should fall back to the nearest character the font can show, and measured widths should agree with what is drawn. This matters for names on certificates, which are often pasted from other sources.

Today Encode allocates one byte per UTF-16 code unit and maps each unit on its own. If the unit is one of the WinAnsi specials listed in WinAnsiHigh, it gets 128 plus its index. If it is below 128 or between 160 and 255, it passes through. Anything else becomes '?'. Measure adds widths over the same bytes, so what is drawn and what is measured agree, but both are often wrong for text that is perfectly readable.

The causes are plain. A combining mark is its own code unit, so "e\u0301" becomes 'e' followed by '?'. A letter with a diacritic outside Latin-1, such as 'ā', has no WinAnsi code. The one-byte-per-unit rule also means a character outside the BMP, stored as a surrogate pair, produces two question marks. Typographic characters that writers and word processors produce, like U+2212 minus, U+2011 non-breaking hyphen, the spaces U+2002 to U+200A and the fi/fl ligatures, all collapse to '?', even though an obvious stand-in exists in the encoding.

I want Encode to return the best WinAnsi rendering of the text. It should compose a base letter with a following nonspacing mark when the composed form is encodable. Failing that, it should use a small table of known substitutes. As a last resort it should strip diacritics by taking the base letter of the canonical decomposition. Only then should it fall back to '?'. Because Measure already goes through Encode, widths follow automatically, and centring and wrapping stay consistent with what reaches the content stream.

The obvious shortcut is to call Normalize(NormalizationForm.FormC) on the whole string first. That would handle "e\u0301" but has two problems. It does nothing for 'ā' or 'ł'. And string.Normalize can throw on a lone surrogate, so a stray half pair in user input would turn into an exception where today it is only a '?'. So I normalize only small, known-valid pieces. One piece is a base character plus the following mark, used only when neither is a surrogate and the second has the category NonSpacingMark. The other is a single non-surrogate character decomposed with FormD. FormKD is also tempting because it would split ligatures. But it also turns superscripts, fractions and the like into plain digits, and many of those are already in WinAnsi and are only reached if the direct lookup fails first. I keep the ligatures and the few characters without a canonical decomposition (ł, Ł, đ, Đ, ı) in an explicit substitutes dictionary instead. That also makes the behaviour easy to read.

The order of the checks matters. Direct encoding wins unless a combining mark follows, so every character that encodes today keeps exactly the byte it gets today when no mark follows it, including control characters below 128 and the '\0' guard in the WinAnsiHigh lookup. I move that lookup into a TryEncode helper with the same conditions, so the rule lives in one place. The substitutes come next, then the decomposition, then '?'. A mark that cannot join the letter before it is dropped rather than printed as '?'. The reader then sees "q" for "q\u0301", which is closer to the intent than "q?". Zero-width characters map to an empty substitute, so they vanish instead of showing as '?'.

Because a ligature expands to two or three bytes and a zero-width character to none, the output no longer has one byte per code unit. I switch the buffer to a List<byte> and return ToArray. System.Collections.Generic is already imported. The new imports are System.Globalization for CharUnicodeInfo and System.Text for NormalizationForm. PdfGraphics loops over the returned bytes and measures through Measure, so it should need no change. Its wrapping code cuts text only at spaces, so it never splits a surrogate pair before measuring.

Some examples with HelveticaWidths at size 24. For "e\u0301" today the bytes are 101 and 63, each 556 wide, so the width is 1112 × 24 / 1000 = 26.688. With the new lines the pair composes to 'é', encoded as 233, which is 556 in the table, so 13.344. For "\u2212" today we get '?', 556, giving 13.344. Afterwards it becomes '-' (code 45, width 333), giving 7.992, and a minus sign is drawn as a hyphen rather than a question mark. "\U0001F600" becomes a single 63 instead of two. "\uFB01" becomes 102 and 105. "ā" becomes 97, and "\u200B" becomes an empty array.

The substitutes dictionary is a static collection initializer, so a duplicate key would throw when the type is first used. I have to keep every key distinct. Every value must also be encodable by TryEncode. The code still checks each substitute character, to stay safe if someone later adds a bad entry. The en and em dash and the curly quotes are already in WinAnsiHigh, so the table maps U+2012, U+2015, U+201B and U+201F onto those rather than onto ASCII.

The doc comment on Encode currently says a character outside the encoding becomes '?'. That becomes false, so I reword it to describe the fallback chain. The class summary mentions WinAnsi encoding, and I extend it by one sentence so a caller knows unencodable text degrades gracefully. Nothing public changes shape. The constructor, Size, Bold, Ascent, BaseFont and CreateCosFont are untouched, and the emitted font dictionary still says WinAnsiEncoding.

Tests should pin down several cases. One is that every character from 32 to 126 and from 160 to 255, plus each WinAnsiHigh character, encodes to the same single byte as before. Others are that "e\u0301" yields the single byte 233, that an emoji yields exactly one '?', and that "\uFB03" yields "ffi". A lone high surrogate should still give '?' and not throw, and a zero-width joiner should give nothing. Measure("\u2212") should equal Measure("-"). A leading combining mark should give an empty result, and "q\u0301" should give just 'q'.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -11,12 +13,26 @@
 
     /// <summary>
     /// One of the standard Type 1 fonts that every reader has, used with WinAnsi encoding. Bold
-    /// picks the bold face at the time a string is drawn.
+    /// picks the bold face at the time a string is drawn. Characters outside the encoding fall back
+    /// to the closest character the encoding has, where there is one.
     /// </summary>
     public class PdfStandardFont
     {
         // Unicode of WinAnsi codes 128-159; \0 where the code is unused.
         private const string WinAnsiHigh = "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\0\u017D\0\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
+
+        // Stand-ins for characters outside WinAnsi that have no canonical decomposition to an encodable letter.
+        private static readonly Dictionary<char, string> Substitutes = new Dictionary<char, string>
+        {
+            { '\u0110', "D" }, { '\u0111', "d" }, { '\u0131', "i" }, { '\u0141', "L" }, { '\u0142', "l" },
+            { '\u2002', " " }, { '\u2003', " " }, { '\u2004', " " }, { '\u2005', " " }, { '\u2006', " " },
+            { '\u2007', " " }, { '\u2008', " " }, { '\u2009', " " }, { '\u200A', " " }, { '\u202F', "\u00A0" },
+            { '\u200B', "" }, { '\u200C', "" }, { '\u200D', "" }, { '\u2060', "" }, { '\uFEFF', "" },
+            { '\u2010', "-" }, { '\u2011', "-" }, { '\u2012', "\u2013" }, { '\u2015', "\u2014" }, { '\u2212', "-" },
+            { '\u201B', "\u2018" }, { '\u201F', "\u201C" }, { '\u2032', "'" }, { '\u2033', "\"" },
+            { '\u2024', "." }, { '\u2044', "/" },
+            { '\uFB00', "ff" }, { '\uFB01', "fi" }, { '\uFB02', "fl" }, { '\uFB03', "ffi" }, { '\uFB04', "ffl" }
+        };
 
         // Advance widths (per 1000 units of the size) of WinAnsi codes 32-255, from the fonts' AFM metrics.
         private static readonly short[] HelveticaWidths =
@@ -58,18 +74,82 @@
         internal PdfCosName BaseFont => Bold ? PdfNames.HelveticaBold : PdfNames.Helvetica;
 
         /// <summary>
-        /// WinAnsi codes of text; a character outside the encoding becomes '?'.
+        /// WinAnsi codes of text. A letter followed by a combining mark is joined when the joined letter
+        /// is encodable; other characters outside the encoding become a close stand-in or their letter
+        /// without accents, zero-width characters are dropped, and anything else becomes one '?'.
         /// </summary>
         internal byte[] Encode(string text)
         {
-            byte[] codes = new byte[text.Length];
+            List<byte> codes = new List<byte>(text.Length);
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                int high = c == '\0' ? -1 : WinAnsiHigh.IndexOf(c);
-                codes[i] = (byte)(high >= 0 ? 128 + high : (c < 128 || (c >= 160 && c <= 255)) ? c : '?');
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // One character outside the BMP, never in the encoding.
+                    codes.Add((byte)'?');
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && !char.IsSurrogate(c) && IsMark(text[i + 1]))
+                {
+                    string composed = new string(new[] { c, text[i + 1] }).Normalize(NormalizationForm.FormC);
+                    if (composed.Length == 1 && TryEncode(composed[0], out byte precomposed))
+                    {
+                        codes.Add(precomposed);
+                        i++;
+                        continue;
+                    }
+                }
+                if (IsMark(c))
+                {
+                    // A mark that cannot join the letter before it is dropped, leaving the letter bare.
+                    continue;
+                }
+                AddFallback(c, codes);
             }
-            return codes;
+            return codes.ToArray();
+        }
+
+        private static bool IsMark(char c) => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+
+        private static bool TryEncode(char c, out byte code)
+        {
+            int high = c == '\0' ? -1 : WinAnsiHigh.IndexOf(c);
+            if (high >= 0 || c < 128 || (c >= 160 && c <= 255))
+            {
+                code = (byte)(high >= 0 ? 128 + high : c);
+                return true;
+            }
+            code = 0;
+            return false;
+        }
+
+        private static void AddFallback(char c, List<byte> codes)
+        {
+            if (TryEncode(c, out byte code))
+            {
+                codes.Add(code);
+                return;
+            }
+            if (Substitutes.TryGetValue(c, out string substitute))
+            {
+                foreach (char s in substitute)
+                {
+                    codes.Add(TryEncode(s, out byte stand) ? stand : (byte)'?');
+                }
+                return;
+            }
+            if (!char.IsSurrogate(c))
+            {
+                string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+                if (decomposed.Length > 1 && TryEncode(decomposed[0], out byte bare))
+                {
+                    codes.Add(bare);
+                    return;
+                }
+            }
+            codes.Add((byte)'?');
         }
 
         /// <summary>
